The spacing passed when a zone layout is computed does two jobs at once: it sets the gap between neighbouring zones and also the margin along the border of the work area. Nobody can have gaps between windows while the outer windows sit flush against the screen edge, or a wide frame around tightly packed zones. Let whoever computes a layout choose the outer margin independently of the gap, for both custom rectangles and grids, within the same 0 to 100 range. When no outer margin is given, every result must stay exactly as it is today.

Compute takes one spacing value, clamps it to 0..100 and hands it to Inset for every cell. Inset then decides per side: a side that coincides with the work area border loses the full spacing, any other side loses half of it. The halves from two neighbours add up to the gap between them, so one number governs both the gap and the outer margin. That is a sensible default, but it is also the only arrangement on offer.

With a work area of (0, 0, 1000, 1000) and spacing 10, a left half cell of (0, 0, 500, 1000) becomes X=10, Y=10, W=485, H=980. The right half starts at 505 and ends at 990. The 10 pixels between them may be exactly what someone wants, while the 10 pixels of desktop around the outside are not. Setting the spacing to 0 removes the frame but also removes the gap.

A caller can't work around this cleanly. It could inflate the work area by the spacing so that the margin falls outside the real one, but the cell boundaries are proportions of the area passed in, so they would move too. A boundary at 0.3333 of 1000 lands at 333. On an area starting at -10 and 1020 wide it lands at 330. The decision has to be made where the flush sides are recognised, which is Inset.

So I give Compute a third, optional argument, edgeSpacing, nullable and defaulting to null. Null means the margin follows the spacing, which is the present rule. Any number replaces the margin only. Zero can't serve as the "not given" marker, because zero is the most useful explicit value: zones right up to the border with gaps still between them.

The program calls Compute with a work area and a spacing, for instance with a monitor-sized rectangle and a gap, and elsewhere with a 1000 by 1000 rectangle and 0. Those calls keep compiling and take the null path. Code that converted Compute to a two-argument delegate would not, since optional parameters don't take part in that conversion. I think that is unlikely here, and a build would show it at once.

I considered storing the margin as a property on the layout instead. Layouts are probably saved with the user's settings, and they are also copied member by member in the windows that edit them, so a new stored member would reach the saved data and could be dropped by a copy that doesn't know it. An argument leaves that choice to the caller, much as the spacing itself already arrives from outside. Offering the margin as a user setting is separate work that can build on this.

The order of resolution matters. The spacing is clamped first, and only then does a missing margin take its value. A spacing of 150 with no margin therefore gives 100 on both counts, as it does now. An explicit margin is clamped on its own, so -5 becomes 0 and 250 becomes 100. Since the limit now applies in two places, I name it MaxSpacing rather than repeat the literal, and its value stays 100.

In Inset the flush sides take the margin and the other sides take half the spacing. The margin is never halved, because only one cell borders the work area on that side. For the earlier example with margin 0, the left cell becomes X=0, Y=0, W=495, H=1000, and the right one becomes X=505, W=495, ending at 1000. The gap is still 10. With margin 20 the left cell becomes X=20, W=475, Y=20, H=960.

Odd spacings keep their rounding. Spacing 7 still takes 3 from each neighbour, leaving 6 between them, and with no margin given the outer sides still lose 7: the left cell is X=7, W=490. I don't want to correct that lost pixel here, because it would shift results for callers who asked for nothing new. An odd margin, on the other hand, is honoured exactly.

A few shapes deserve a thought. A single zone covering the whole area has four flush sides, so once a margin is given the spacing has no effect on it: margin 0 returns the work area itself, where spacing 10 alone returns 980 by 980 at (10, 10). A cell too small for its margins still gets a size of at least 1, through the same Math.Max calls. Flushness remains exact equality after rounding, so a custom rectangle that stops one pixel short of the border counts as an inner side and takes half the spacing, not the margin.

Both branches of Compute have to pass the margin on. Missing the grid branch would leave the option working for custom rectangles and silently ignored for weighted rows and columns. I make the Inset parameter mandatory for that reason, so the compiler insists on it at each call. The comments that describe the full spacing at the outer sides also stop being accurate and need rewording, including the short Polish summary on Inset and the overview at the top.

Tests should first pin the unchanged side: for spacings 0, 7, 10 and 150, omitting the margin gives the same cells as passing the clamped spacing explicitly. Then, for a custom layout and an equivalent grid, spacing 10 with margin 0 should touch all four borders and keep a gap of 10, and margin 20 should move only the outer sides. The clamps at -5 and 250 and the single full-size zone round it off. A work area with a non-zero origin is worth including too, since flushness is compared in absolute coordinates.

@@ -2,8 +2,9 @@
  * Turns a zone layout into absolute screen rectangles for one monitor's work area, and finds which
  * of those rectangles holds a point. A layout is either a list of fractional rectangles or a
  * weighted grid of rows and columns. Any fractional rectangle takes precedence over the grid.
- * Compute converts either form to pixel cells and then shrinks each one by the spacing, and ZoneAt
- * resolves overlapping cells to the smallest. Defaults builds the built-in layouts, all as
+ * Compute converts either form to pixel cells and then shrinks each one by the spacing. The margin
+ * along the border of the work area follows that spacing unless the caller gives its own value.
+ * ZoneAt resolves overlapping cells to the smallest. Defaults builds the built-in layouts, all as
  * fractional rectangles, with names from a localisation lookup that falls back to English text.
  */
 namespace lanneren.Services.Zones;
@@ -40,6 +41,11 @@
     public static string DefaultPortraitId = "rows3";
 
     /// <summary>
+    /// Upper limit in pixels for the gap between zones and for the margin around them.
+    /// </summary>
+    public const int MaxSpacing = 100;
+
+    /// <summary>
     /// A fresh layout gets a random 32-hex-digit id (format "N" has no hyphens); the built-in
     /// layouts replace it with fixed ids such as "full".
     /// </summary>
@@ -69,11 +75,24 @@
     public System.Nullable<int> Hotkey { get; set; }
     /// <summary>
     /// Returns one cell per zone in absolute coordinates, in Custom order or row by row for the
-    /// grid. The spacing is clamped to 0..100 first.
-    /// </summary>
-    public List<ZoneRect> Compute(ZoneRect work, int spacing)
-    {
-        spacing = Math.Clamp(spacing, 0, 100);
+    /// grid. Both distances are clamped to 0..<see cref="MaxSpacing"/> first.
+    /// </summary>
+    /// <param name="work">Work area of the monitor in absolute coordinates.</param>
+    /// <param name="spacing">
+    /// Gap between neighbouring zones; each of the two gives up half of it.
+    /// </param>
+    /// <param name="edgeSpacing">
+    /// Margin between the zones and the border of the work area. Null means the same value as
+    /// <paramref name="spacing"/>; 0 puts the outer zones right against the border while the gaps
+    /// between zones stay.
+    /// </param>
+    public List<ZoneRect> Compute(ZoneRect work, int spacing, int? edgeSpacing = null)
+    {
+        spacing = Math.Clamp(spacing, 0, MaxSpacing);
+        // A missing margin takes the spacing after its clamp, so 150 alone gives 100 for both.
+        int edge = edgeSpacing.HasValue
+            ? Math.Clamp(edgeSpacing.Value, 0, MaxSpacing)
+            : spacing;
         List<ZoneRect> cells = new();
         if (IsCustom)
         {
@@ -88,7 +107,8 @@
                 int yb = work.Y + (int)Math.Round(Math.Clamp(f.Y + f.H, 0, 1) * work.H);
                 // A minimum size of 1 keeps zero-size or inverted fractions from producing empty
                 // or negative rectangles.
-                cells.Add(Inset(new ZoneRect(x, y, Math.Max(1, xr - x), Math.Max(1, yb - y)), work, spacing));
+                cells.Add(Inset(new ZoneRect(x, y, Math.Max(1, xr - x), Math.Max(1, yb - y)),
+                    work, spacing, edge));
             }
         }
         else
@@ -99,7 +119,7 @@
             for (int r = 0; r + 1 < rows.Count; r++)
                 for (int c = 0; c + 1 < cols.Count; c++)
                     cells.Add(Inset(new ZoneRect(cols[c], rows[r], cols[c + 1] - cols[c],
-                        rows[r + 1] - rows[r]), work, spacing));
+                        rows[r + 1] - rows[r]), work, spacing, edge));
         }
         return cells;
     }
@@ -144,17 +164,19 @@
         return e;
     }
 
-    /// <summary>Pełny odstęp przy krawędziach obszaru i połowa odstępu przy krawędziach wewnętrznych.</summary>
-    private static ZoneRect Inset(ZoneRect z, ZoneRect work, int spacing)
-    {
-        // Edges flush with the work area get the full spacing and inner edges get half. With
-        // spacing 10, neighbours leave 5+5=10 between them. Odd values round down: 7 gives 3+3=6.
-        // Flushness is exact equality after rounding.
-        int p = z.X == work.X ? spacing : spacing / 2;
-        int t = z.Y == work.Y ? spacing : spacing / 2;
-        int r = z.Right == work.Right ? spacing : spacing / 2;
-        int b = z.Bottom == work.Bottom ? spacing : spacing / 2;
-        // A spacing larger than the cell would make the size negative, so it is clamped to 1.
+    /// <summary>Margines przy krawędziach obszaru i połowa odstępu przy krawędziach wewnętrznych.</summary>
+    private static ZoneRect Inset(ZoneRect z, ZoneRect work, int spacing, int edge)
+    {
+        // Inner edges get half the spacing. With spacing 10, neighbours leave 5+5=10 between them.
+        // Odd values round down: 7 gives 3+3=6.
+        int half = spacing / 2;
+        // Edges flush with the work area get the margin instead. It is never halved, because only
+        // one cell borders the work area there. Flushness is exact equality after rounding.
+        int p = z.X == work.X ? edge : half;
+        int t = z.Y == work.Y ? edge : half;
+        int r = z.Right == work.Right ? edge : half;
+        int b = z.Bottom == work.Bottom ? edge : half;
+        // Distances larger than the cell would make the size negative, so it is clamped to 1.
         int w = Math.Max(1, z.W - p - r);
         int h = Math.Max(1, z.H - t - b);
         return new ZoneRect(z.X + p, z.Y + t, w, h);
